The rows of the setup log cut off their text. The rule and description of each check sit in one-line boxes of fixed width, so a long error message, path or command output stops at the right edge, and a message with several lines is squeezed onto one. When a check fails, the end of the message is often the useful part, and the person running setup cannot read it in place. Each row should show its whole rule and description text, with line breaks kept, at the present column widths. Short texts should look as they do now.

Each log row puts two text boxes into the panel, one for the rule text and one for the description. Both are created with default settings, AutoSize on, no border, and a fixed size: 150 by 13 for the rule and 380 by 13 for the description. Nothing sets Multiline, so both are single-line boxes. AutoSize on such a box governs only the height, which follows the font, and never the width.

That is the cause of the cut text. A string wider than 380 pixels is stored in full in the Text property, but only what fits in the box is painted. The rest can be reached only by clicking into the box and moving the caret along. Nothing marks the text as incomplete, so a cut message can even read like a finished sentence.

The texts most likely to suffer are the ones that matter most. The IIS rule classes pass exception messages, virtual and physical paths, and a value built as "Message: " plus the result of an SQL step. Those values probably end up inside descriptionText. They can easily run past 380 pixels, and command output in particular tends to span several lines.

Line breaks are a second side of the same fault. A single-line box does not start a new line at a break, so output meant to be read as a list becomes one long run, and most of that run then falls beyond the right edge.

Widening the boxes is no real answer. Any fixed width is too small for some message, and the form around the panel is probably laid out for the present widths. A tooltip or an ellipsis would admit that text is missing without showing it. Scroll bars inside a box 13 pixels high are unusable. Wrapping the text and letting the row grow downwards keeps the columns as they are and shows everything, so that is what I choose.

Both boxes need the same treatment, and their formatting is already the same apart from width. I therefore build them in one private method, CreateTextCell, which takes the text and the width, and I give the two widths names. The row builder still places the boxes in columns 0 and 2 of the last row. Since they are still TextBox controls with the same margin, colour and border, code that inspects the panel finds the same kinds of control in the same cells.

The order of the settings matters. While a box is single-line with AutoSize on, it imposes its own height and ignores the one I ask for. Multiline is therefore set first, and the size is assigned last, once the text is known. I also turn AutoSize off, because the height now comes from a measurement, and leaving it on would suggest that the control works it out.

For the height I use TextRenderer.MeasureText with the column width as the limit. The WordBreak and TextBoxControl flags make it wrap much as a multiline text box does, including breaking a single word that is wider than the box, which matters for long paths. NoPrefix keeps an ampersand from being treated as a mnemonic marker, and ExpandTabs accounts for tabs in command output. The alternative is to ask the box itself how many lines it has, but that forces its window handle into existence before it has a parent and its final font.

The font comes from the panel. The new box sets no font of its own, so once it is added it takes the panel's font, and measuring with any other would give the wrong height. The measurement happens once, when the row is built. If the panel's font changed afterwards, existing rows would keep their height, which I accept because log rows are short-lived.

A measured wrap and a painted wrap can differ by a pixel or two at the edge. If the measurement believed a word fitted and the box moved it to the next line, the last line would be hidden, which is the very fault I am fixing. I therefore measure with 4 pixels less than the box has: 376 for the description and 146 for the rule. The worst result is then one spare blank line, never a lost one.

Take a description that would be 900 pixels wide on one line. Today the box is 380 wide and one line high, so 520 pixels of text are out of sight. With the new measurement it is wrapped within 376 pixels, which takes at least three lines; with a 13-pixel line the box is at least 39 high and the whole text is visible. Take also "Message: first\nsecond". Today it sits on one line. Afterwards the box holds "Message: first\r\nsecond" and is two lines high.

That second example shows why line breaks are normalised. A multiline text box on Windows does not break at a bare line feed, while the measurement counts one, so the box would be too tall and still show a single run. I first reduce every carriage-return and line-feed pair to a line feed and then turn each line feed into Environment.NewLine, so existing pairs are not doubled. The visible consequence is that the Text of such a box carries the pair where the log entry has a bare line feed; the entry itself is untouched. A null or empty text passes through, as assigning it to Text does now, and because measuring an empty string yields no height, the result never goes below the font's own height.

Some things I leave alone. The boxes can be typed into today, since nothing makes them read-only, and that stays so; a box does not grow if someone types more into it. Select-all by keyboard may not work in a multiline box on older framework versions, which is a small price for text that no longer needs selecting to be read. One point still has to be checked in the form: the panel's row styles should be automatic, because an absolute row height would clip a tall box, and the panel should scroll if many rows grow.

A test can build the view on a bare panel, as the existing setup tests already do. It should pin down that a short description gives a box one line high and 380 wide, that a long one gives a taller box of the same width with the full text, and that bare line feeds come out as line breaks without doubling existing pairs. It should compare heights with the panel font's height instead of a fixed pixel count, because fonts and display scaling vary between machines. An empty description should still give a box of at least one line.

@@ -5,7 +5,10 @@
  * up the LogData for that type and hands it to the private row builder. The panel's RowCount acts
  * as a cursor: each row is written into the last row, and then the count is increased so that the
  * next call fills a new row. ResetTableLayoutPanel restores the empty, single-row starting state.
+ * The rule and description cells have a fixed width. Text that does not fit is wrapped, and the
+ * cell is made as high as its wrapped text, so that long messages can be read in full.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +25,22 @@
          /// </summary>
          private TableLayoutPanel _tableLayoutPanel;
 
+        /// <summary>
+        /// Width in pixels of the rule text cell (column 0).
+        /// </summary>
+        private const int RuleCellWidth = 150;
+
+        /// <summary>
+        /// Width in pixels of the description text cell (column 2).
+        /// </summary>
+        private const int DescriptionCellWidth = 380;
+
+        /// <summary>
+        /// Pixels held back when text is measured. The text box may wrap slightly earlier than the
+        /// measurement, and a spare line is better than a hidden one.
+        /// </summary>
+        private const int WrapReserve = 4;
+
         public LogDataView(TableLayoutPanel tableLayoutPanel)
         {
             _tableLayoutPanel = tableLayoutPanel;
@@ -74,25 +93,15 @@
 
         /// <summary>
         /// Builds one row from logData and then advances the row cursor, so the callers must not
-        /// change RowCount between calls.
+        /// change RowCount between calls. The text cells are as high as their wrapped text, so rows
+        /// can differ in height.
         /// </summary>
         private void AddLoggingLogRow(LogData logData)
         {
             #region Description
 
             //Row [i-1] Column 0
-            TextBox RuleTextBox = new TextBox();
-
-            //Formatting
-            RuleTextBox.AutoSize = true;
-            RuleTextBox.Padding = new Padding(0);
-            RuleTextBox.Margin = new Padding(0);
-            RuleTextBox.Size = new System.Drawing.Size(150, 13);
-            RuleTextBox.BackColor = System.Drawing.Color.White;
-            RuleTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-
-            //Content
-            RuleTextBox.Text = logData.ruleText;
+            TextBox RuleTextBox = CreateTextCell(logData.ruleText, RuleCellWidth);
 
             // RowCount - 1 is the last row, which is still empty. For example, right after a
             // reset, RowCount is 1, so the cells go into row 0.
@@ -123,18 +132,7 @@
 
             #region Message
             //Row [i-1] Column 2
-            TextBox DescriptionTextBox = new TextBox();
-
-            //Formatting
-            DescriptionTextBox.AutoSize = true;
-            DescriptionTextBox.Padding = new Padding(0);
-            DescriptionTextBox.Margin = new Padding(0);
-            DescriptionTextBox.Size = new System.Drawing.Size(380, 13);
-            DescriptionTextBox.BackColor = System.Drawing.Color.White;
-            DescriptionTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-
-            //Content
-            DescriptionTextBox.Text = logData.descriptionText;
+            TextBox DescriptionTextBox = CreateTextCell(logData.descriptionText, DescriptionCellWidth);
 
             _tableLayoutPanel.Controls.Add(DescriptionTextBox, 2, _tableLayoutPanel.RowCount - 1);
 
@@ -151,5 +149,58 @@
             _tableLayoutPanel.Update();
         }
 
+        /// <summary>
+        /// Builds a text cell of the given width that is high enough to show all of its text.
+        /// </summary>
+        private TextBox CreateTextCell(string text, int width)
+        {
+            TextBox CellTextBox = new TextBox();
+
+            //Formatting
+            // Multiline comes before Size, because a single-line box forces its own height.
+            CellTextBox.Multiline = true;
+            CellTextBox.WordWrap = true;
+            CellTextBox.AutoSize = false;
+            CellTextBox.Padding = new Padding(0);
+            CellTextBox.Margin = new Padding(0);
+            CellTextBox.BackColor = System.Drawing.Color.White;
+            CellTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+            //Content
+            CellTextBox.Text = NormalizeLineBreaks(text);
+            CellTextBox.Size = new System.Drawing.Size(width, MeasureTextHeight(CellTextBox.Text, width));
+
+            return CellTextBox;
+        }
+
+        /// <summary>
+        /// A multiline text box does not break at a bare line feed, so every line break is turned
+        /// into the platform's own. Pairs are reduced first so that they are not doubled.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the height of the text when it is wrapped in a cell of the given width. The
+        /// cells set no font of their own, so the panel's font is the one they are painted with.
+        /// </summary>
+        private int MeasureTextHeight(string text, int width)
+        {
+            Font font = _tableLayoutPanel.Font;
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            Size textSize = TextRenderer.MeasureText(text, font, new Size(width - WrapReserve, int.MaxValue), flags);
+
+            // Empty text measures as zero, but the cell still takes up one line.
+            return Math.Max(textSize.Height, font.Height);
+        }
+
     }
 }
